Dragging the Ken Burns rectangle by its body always follows the pointer on both axes, so a purely horizontal or vertical shift depends on a perfectly steady hand. Holding Shift during a body drag should keep the rectangle on whichever axis the pointer has travelled farther along, leaving the other coordinate where the drag began. Dragging without Shift must behave as it does now.

In the MoveType.Form case, both components of moveVector go straight into newX and newY. Nothing there lets the user say that only one direction is meant, so every pixel of hand wobble ends up in the position. That matters for this control because the dialog turns it into a MovieStudioRect through convertControlToRect, so a small vertical slip in what should be a level pan probably carries over into the stored rectangle.

Take a rectangle that starts at (100, 100) with plenty of room around it. A pointer delta of (40, 3) gives (140, 103) today, whether or not Shift is down. With the lock and Shift held, the delta becomes (40, 0) and the position is (140, 100). A delta of (-5, 30) gives (95, 130) today and (100, 130) with Shift. Without Shift, both deltas pass through untouched, so an ordinary drag gets the same numbers as before.

I reduce the delta before it is added to newX and newY, rather than restoring one coordinate afterwards. The comment on this case says that the rectangle is pushed back inside the container, and that correction should keep the last word; resetting a coordinate after it could undo it. I also considered fixing the axis once, at the first movement, but the first pixel or two of a drag are a poor guide to intent, and it would need another field that has to be cleared when the drag ends. Comparing the two components of the whole delta needs no state, and the user can change direction simply by moving farther the other way.

Shift is read from Keyboard.Modifiers on every move, so it can be pressed or released in the middle of a drag. I test the Shift bit alone, which means that Shift together with Ctrl still locks. Releasing it lets the full delta apply again at the next move, so the rectangle jumps to where a free drag would have put it; that seems right for a constraint that lasts only while the key is down. Pressing the key while the pointer is still has no effect until the pointer moves, which I accept. When both distances are equal, some axis has to win, and I choose horizontal, so (10, -10) becomes (10, 0). The check sits inside the Form case only, so the corner handles do not react to the key.

The axis choice goes into a small static method that depends on nothing but the vector, which keeps the keyboard out of the arithmetic. A test should pin down a mostly horizontal delta, a mostly vertical one, negative components, the tie and the zero vector, which stays zero. The key itself has to be tried by hand in the dialog, including a locked drag against the container's edge and letting go of Shift halfway through.

@@ -99,6 +99,21 @@
         }
 
         /// <summary>
+        /// Reduces a drag delta to the axis along which the pointer is farther from where it was
+        /// pressed, and zeroes the other component. A tie counts as horizontal. The whole delta is
+        /// compared each time, so the axis may change while the drag is still going on.
+        /// </summary>
+        private static Vector lockToDominantAxis(Vector delta)
+        {
+            if (Math.Abs(delta.X) >= Math.Abs(delta.Y))
+            {
+                return new Vector(delta.X, 0);
+            }
+
+            return new Vector(0, delta.Y);
+        }
+
+        /// <summary>
         /// Starts a drag. A press on one of the four corner rectangles selects that corner; any
         /// other sender moves the whole form.
         /// </summary>
@@ -178,8 +193,18 @@
                 // Shifts the rectangle without resizing it and pushes it back inside the
                 // container. Example: container width 500, start X 350, width 200, delta +10 gives
                 // newX 360; the right edge at 560 exceeds 500 by 60, so newX becomes 300.
+                // Holding Shift restricts the shift to one axis. Example: delta (40, 3) is applied
+                // as (40, 0).
                 case MoveType.Form:
                     {
+                        // The lock is applied before the container bounds, so that the bounds
+                        // still have the last word. The key is read on every move and can be
+                        // pressed or released in the middle of a drag.
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        {
+                            moveVector = lockToDominantAxis(moveVector);
+                        }
+
                         // Move
                         newX += moveVector.X;
                         newY += moveVector.Y;
